Looking up the document of an object that gets it through its owners costs far more than it should. The Document getter asks the owner for its document twice, once to test it and once to return it. Each owner does the same with its own owner, so the work doubles with every level of nesting. Document is read on very common paths: undo history, unit shortcuts, registration and collection reordering. Those paths also read it several times in a row. Document lookup should cost one pass up the owner chain, with no change in which document is returned or when an object counts as registered.

The Document getter resolves the document in four steps. It returns mDocument if it is set. Otherwise it returns the object itself when the object is a vdDocument. Otherwise it uses the owner's document if there is one. Failing all that, it raises NeedDocument. The owner step is written as `mOwner.Document != null` in the condition, followed by `return mOwner.Document`. Document is itself a property that recurses up the chain, so this asks the owner for its document twice. The owner then asks its own owner twice for each of those two requests, and so on.

Let me count getter invocations for an object d levels below the first object whose mDocument is set. Call the count C(d). The object with the document answers in one call, so C(0) = 1. At each level above it, one call does its own work and then reads the owner twice, so C(d) = 1 + 2·C(d−1). That gives C(1) = 3, C(2) = 7, C(3) = 15, and in general 2^(d+1) − 1. For an object ten levels down that is 2047 getter calls to return a single reference. When nothing in the chain has a document, the `&&` short-circuits after the first read, so the walk stays linear. The blow-up happens exactly in the useful case, where a document is found.

This matters because most objects that hit the owner step are not yet registered. A registered object almost always has mDocument set, because the registering path of SetDocument stores the document. Objects that are owned but not registered, such as entities being assembled inside blocks or collections, are the ones that walk. They walk on every property change, every history write and every unit lookup. Other parts of the program lean on Document heavily too. The property grid reads it for every shown object, and the filtering code walks owner chains. So the getter is a real hot path.

The fix for the getter is to read `mOwner.Document` once into a local, test it, and return it. With one read per level, C(d) becomes d + 1. The ten-level example then takes 11 calls instead of 2047, and three levels take 4 instead of 15.

I considered a second approach: replace the recursion with a loop that walks the `mOwner` fields and checks `mDocument` directly. The code itself invites this, since every level does the same thing. But Document is virtual. The recursion goes through each owner's own override, and a flat loop over fields would bypass any override in the chain. That could change which document is returned. Keeping the virtual call, once per level, preserves that behaviour and still removes the doubling.

While rewriting the getter I also drop the repeated `mDocument == null &&` tests in the later branches. They are always true once the first branch has not returned, so dropping them changes nothing. The order of the steps stays as documented in the remarks. The vdDocument test still comes before the owner, and the owner before NeedDocument. The NeedDocument handler still receives `mDocument` by reference, and the getter still returns that field afterwards, so a document the handler supplies stays cached. If no handler is attached, the getter returns `mDocument`, which is null at that point, just as the final else did.

One subtle case is worth stating. Before, when the owner's first read was non-null, a second read produced the returned value. The second read can only differ from the first if an owner's override is unstable or an owner's NeedDocument handler supplies different documents on consecutive calls. An owner's handler caches into that owner's mDocument, so the second read would have hit the cached field anyway. Returning the first read is therefore equivalent in every sane case.

Beyond the getter, several members read Document two or three times in a row without anything in between that could change it. Register reads it for the null test and again to pass to SetDocument. Its comment even excuses this as harmless. AddHistory and AddHistoryEx read it for the null test and again to reach UndoHistory. The lunits and aunits getters and setters, the UndoHistory property, and the static AddObjectPositionHistory all follow the same pattern. Each of these repeats the whole lookup for objects that reach the document through their owners. Reading Document once into a local and using that local is a direct saving, and nothing runs between the reads, so results stay the same. The comment in Register, which describes the double read, has to be rewritten to describe the single read.

I deliberately leave RaiseOnAfterModify and RaiseOnBeforeModify alone. In both, the second read of Document happens after the object's own OnAfterModifyObjectEx or OnBeforeModifyObjectEx handlers have run. A handler could detach the object in between, and today that second read would see the change. Caching across the handler call would alter that behaviour, and the saving is small anyway, because those methods only reach the second read for registered objects. For registered objects Document returns from the `mDocument` field at once.

I also keep the order of the guards in AddHistory, AddHistoryEx and AddObjectPositionHistory: the document check first, then IsDocumentRegister. Checking the cheap flag first would skip the lookup for unregistered objects. But it would also skip the NeedDocument event that the lookup can raise, and handlers may rely on seeing that event. That would be a visible change in side effects, so I take only the caching, which has none.

The ObjectPosition helper has a smaller inefficiency of the same kind. Its Position setter first computes `Position`, which enumerates the whole collection to find the object. Only afterwards does it check whether the collection implements IvdCollectionMove. If it does not, the setter returns without doing anything, so the enumeration was wasted. Testing `move == null` before searching gives the same outcomes: nothing happens when the collection cannot move, nothing when the object is absent (`from < 0`), and nothing when it is already at `value`. It just avoids the O(n) walk in the first case. Undo replays this setter, so it runs once for every undone reorder.

The edge cases to pin down are these. A vdDocument still returns itself even though its mDocument is null. An owned object with no document anywhere up the chain and no NeedDocument handler returns null. An object whose owner gets its document from the owner's NeedDocument handler gets that same document, and the handler fires once, not twice. A registered object is unaffected because it returns mDocument immediately. The unit shortcuts still return null and drop assigned values when there is no document, as their comment says.

A test should build a chain of, say, twelve nested owners with the document set only at the top. It should assert that the leaf's Document is that document. It should also count calls through a counting override or a NeedDocument handler placed on the top object's owner path, and check that the count grows linearly with depth, not exponentially. A second test should set a NeedDocument handler on an intermediate owner and verify it fires exactly once per leaf lookup. A third should check that setting Position on an ObjectPosition over a collection without IvdCollectionMove leaves the order untouched, and that the undo entry stored by AddObjectPositionHistory still records the current index.

@@ -103,29 +103,35 @@
 			{
 				if (mDocument != null)
 					return mDocument;
-				else if (mDocument == null && this is vdDocument)
-					return (vdDocument)this;
-				else if (mDocument == null && mOwner != null && mOwner.Document != null)
-					return mOwner.Document;
-				else if (mDocument == null && NeedDocument != null)
+				vdDocument document = this as vdDocument;
+				if (document != null)
+					return document;
+				if (mOwner != null)
+				{
+					// The owner's Document is read once: every level of the owner chain asks the
+					// level above it only one time, so the lookup grows with the depth of the chain.
+					document = mOwner.Document;
+					if (document != null)
+						return document;
+				}
+				if (NeedDocument != null)
 				{
 					// The handler writes straight into mDocument, so a document it supplies is
 					// cached and later reads return it without raising the event again.
 					NeedDocument(this, ref mDocument);
-					return mDocument;
 				}
-				else
-					return mDocument;
+				return mDocument;
 			}
 		}
 
 		public bool Register()
 		{
-			// Document may come from the owner or the NeedDocument event, so it is read twice
-			// here; both reads return the same value once cached or inherited.
+			// Document may come from the owner or the NeedDocument event, so it is read only once
+			// here and the same value is tested and passed on.
 			if (this.IsDocumentRegister) return true;
-			if (this.Document == null) return false;
-			return this.SetDocument(this.Document, false);
+			vdDocument document = this.Document;
+			if (document == null) return false;
+			return this.SetDocument(document, false);
 		}
 		/// <summary>
 		/// Returns the object which contains is.
@@ -309,15 +315,17 @@
 		/// </summary>
 		public void AddHistory(string propertyName, object Value)
 		{
-			if (Document == null) return;
+			vdDocument document = Document;
+			if (document == null) return;
 			if (!IsDocumentRegister) return;
-			Document.UndoHistory.StoreEx(this, propertyName, Value);
+			document.UndoHistory.StoreEx(this, propertyName, Value);
 		}
 		public void AddHistoryEx(string propertyName, object Value)
 		{
-			if (Document == null) return;
+			vdDocument document = Document;
+			if (document == null) return;
 			if (!IsDocumentRegister) return;
-			Document.UndoHistory.Store(this, propertyName, Value);
+			document.UndoHistory.Store(this, propertyName, Value);
 		}
 		#endregion
 
@@ -345,15 +353,17 @@
 			// Without a document, lunits returns null and a value being set is dropped.
 			get
 			{
-				if (this.Document != null)
-					return this.Document.lunits;
+				vdDocument document = this.Document;
+				if (document != null)
+					return document.lunits;
 				else
 					return null;
 			}
 			set
 			{
-				if (this.Document != null)
-					this.Document.lunits = value;
+				vdDocument document = this.Document;
+				if (document != null)
+					document.lunits = value;
 			}
 		}
 		/// <summary>
@@ -366,15 +376,17 @@
 		{
 			get
 			{
-				if (this.Document != null)
-					return this.Document.aunits;
+				vdDocument document = this.Document;
+				if (document != null)
+					return document.aunits;
 				else
 					return null;
 			}
 			set
 			{
-				if (this.Document != null)
-					this.Document.aunits = value;
+				vdDocument document = this.Document;
+				if (document != null)
+					document.aunits = value;
 			}
 		}
 		#endregion
@@ -389,8 +401,9 @@
 		{
 			get
 			{
-				if (this.Document != null)
-					return this.Document.UndoHistory;
+				vdDocument document = this.Document;
+				if (document != null)
+					return document.UndoHistory;
 				return null;
 			}
 		}
@@ -454,9 +467,11 @@
 				}
 				set
 				{
+					// A collection that cannot move its items is not searched at all.
+					IvdCollectionMove move = mCollection as IvdCollectionMove;
+					if (move == null) return;
 					int from = Position;
-					IvdCollectionMove move = mCollection as IvdCollectionMove;
-					if (from < 0 || from == value || move == null) return;
+					if (from < 0 || from == value) return;
 					move.Move(from, value);
 				}
 			}
@@ -468,9 +483,10 @@
 			public static void AddObjectPositionHistory(object obj, int newposition, vdBaseObject collection)
 			{
 				if (obj == null || !(collection is System.Collections.IEnumerable)) return;
-				if (collection.Document == null || !collection.IsDocumentRegister) return;
+				vdDocument document = collection.Document;
+				if (document == null || !collection.IsDocumentRegister) return;
 				ObjectPosition pos = new ObjectPosition(obj, collection);
-				collection.Document.UndoHistory.Store(pos, "Position", pos.Position);
+				document.UndoHistory.Store(pos, "Position", pos.Position);
 			}
 		}
 	}
